A budget access row lets its resource be changed, but saving such a change does not work. The update looks for the row under the newly chosen resource, so it normally finds nothing and the choice is silently lost, or it overwrites the flags of another resource's row. Deleting after an unsaved change of resource misses in the same way. We want a saved access row to be reassignable to a different resource on the same budget: saving moves the existing row with its flags, and deleting removes the row that was loaded. Ordinary flag edits should save as before.

The row in BudgetAvailableTo is identified by BudgetId plus ResourceId, and ResourceId is also a value that can be reassigned on the object. The present update uses two parameters, @BudgetId and @ResourceId, in the WHERE clause and fills the latter from the current property value. Its SET clause writes only AllowEditTo and AllowViewTo. The object therefore has no memory of which resource the row was stored under, and the new resource is never written as a value at all.

Take a row loaded with budget B1, resource R1, AllowEditTo false and AllowViewTo true. Someone sets ResourceId to R2 and AllowEditTo to true, then saves. Today the statement runs with @BudgetId B1 and @ResourceId R2. If B1 has no R2 row, nothing matches, and because the result of ExecuteNonQuery is ignored the save looks successful while the table still holds R1 with the old flags. If B1 does have an R2 row, that other row receives the flags and the R1 row stays where it was.

The delete has the same root cause. It matches on the current ResourceId through DBValue, so loading R1, assigning R2 and then deleting sends R2 to the DELETE statement. The loaded row survives, and an existing R2 row on that budget goes in its place. Supporting reassignment in the update alone would leave that half wrong, so both statements have to identify the row in the same way.

What is missing is a second value: the resource Id the row currently has in the table, kept apart from the one the user is editing. With that, the update can set ResourceId to the new value and look for the row by the stored one. In the example the statement runs with @ResourceId R2 and @StoredResourceId R1, and the R1 row becomes an R2 row with AllowEditTo true and AllowViewTo true.

I keep that value as a managed CSLA property, private to the class, instead of a plain field. The rest of the state is registered through RegisterProperty, and a managed value travels with the object through the data portal and takes part in the same undo handling as ResourceId. If an edit is cancelled, both values should return to where they were together. It stays private because callers have no need for it: they assign ResourceId as they already can.

I store only the Guid and not the whole identity field. The key comparison needs nothing more, and a copied Guid cannot shift if the identity field object is later altered in place. The names that come with the field are not part of this table's update anyway, so holding a second copy of them would only invite confusion about which one is current.

The stored value has to be right at every point where the table and the object agree. That is after the fetch has loaded ResourceId, after an insert has run, and after an update has run. The last one is easy to forget: if the same object is saved twice, first R1 to R2 and then R2 to R3, the second update must look for R2. Without a refresh after the first save it would still look for R1 and find nothing. A small helper that copies the current Id into the stored one serves all three places, and it uses LoadProperty so that recording the key does not count as a user edit.

A simpler route would be to refuse a change of ResourceId once the row exists, leaving callers to remove one entry and add another. That would make an assignment that is accepted today start failing, and it gives the user more work for what is really a single correction. Another route is to have the update delete the old row and insert a new one, but that rewrites CustomerId and EngagementId as well when only the resource and flags are meant to change. One UPDATE with separate old and new key values is the smallest statement that does the job.

For an edit that touches only the flags, the outcome is the same as now. With R1 loaded and left alone, @ResourceId and @StoredResourceId both hold R1, the row is found under R1, and the SET clause writes R1 back over itself next to the two flags. I could build the SQL differently depending on whether the resource moved, but that adds a branch and a second statement to test for no visible gain.

Moving a row onto a resource that already has one for the same budget remains a conflict. If the table has a unique key on the pair, which is probable but still has to be checked, the database rejects the update and the exception travels up through the parent save. If it has none, two rows could end up under the same pair, and exchanging R1 and R2 between two rows in one save could then touch both of them. Settling that needs knowledge of the whole collection, so I leave it out of a single row's update.

BudgetId stays as it is: it remains part of the lookup, and the update does not write it. A row belongs to its budget, and moving it to another one is a different operation from choosing a different resource. The affected-row count is also still not checked, so a row that someone else has removed in the meantime still updates nothing without complaint. The comment above the UPDATE statement warns that changing either key loses the row, which will hold only for BudgetId, so it needs rewording, as does the file's opening description of how rows are matched.

BudgetAccessEntityList fills itself by passing its reader to GetItem, and that call keeps its shape, so the list needs no change. Tests should pin down a reassignment from R1 to R2 with the flags carried over and no R1 row left, two successive reassignments on one object, a reassignment straight after an insert, and a delete after an unsaved reassignment that removes R1 and leaves an existing R2 row alone. A plain flag edit belongs beside them, to show that the ordinary save keeps its result.

@@ -4,7 +4,8 @@
  * created from its parent BudgetEntity or loaded from a data reader that the owning list advances
  * row by row. Its insert, update and delete run as SQL commands joined to the transaction the
  * parent save passes in, so they commit or roll back together with the rest of the graph. Rows are
- * matched on BudgetId plus ResourceId for update and delete.
+ * matched for update and delete on BudgetId plus the ResourceId they were last loaded or saved
+ * with, so an existing row can be reassigned to another resource by setting ResourceId and saving.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,36 @@
 
         #endregion
 
+        #region Stored Key
+
+        /// <summary>
+        /// Maintains the metadata about <see cref="StoredResourceId"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<System.Guid> StoredResourceIdProperty = RegisterProperty<System.Guid>(p => p.StoredResourceId);
+        /// <summary>
+        /// The resource Id this row currently has in the table. It differs from
+        /// <see cref="ResourceId"/> while a change of resource is waiting to be saved.
+        /// </summary>
+        /// <value>a Guid object, empty until the row has been loaded or inserted</value>
+        private System.Guid StoredResourceId
+        {
+            // Held as a managed property like the public ones, so that it travels through the data
+            // portal with the object and is undone together with ResourceId.
+            get { return ReadProperty(StoredResourceIdProperty); }
+        }
+
+        /// <summary>
+        /// Records the current resource as the one the table row is stored under. To be called
+        /// whenever the object and its row have just been brought into line.
+        /// </summary>
+        private void MarkResourceAsStored()
+        {
+            // LoadProperty, because remembering the key is not a user edit.
+            LoadProperty(StoredResourceIdProperty, ReadProperty(ResourceIdProperty).Id);
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -183,6 +214,8 @@
             // The identity field is built from three columns: the resource Id plus its Name and
             // AlternateName.
             LoadProperty(BudgetAccessEntity.ResourceIdProperty, reader.GetIdentityField("ResourceId", "Name", "AlternateName"));
+            // Remembered separately, so the row can still be found after ResourceId is changed.
+            this.MarkResourceAsStored();
             LoadProperty(BudgetAccessEntity.AllowEditToProperty, reader.GetBoolean("AllowEditTo"));
             LoadProperty(BudgetAccessEntity.AllowViewToProperty, reader.GetBoolean("AllowViewTo"));
         }
@@ -226,6 +259,9 @@
                 db.AddInParameter(cmd, "@AllowViewTo", DbType.Boolean, ReadProperty(AllowViewToProperty));
                 cmd.ExecuteNonQuery();
             }
+            // The row now exists under this resource, so later updates and deletes look for it there.
+            this.MarkResourceAsStored();
+
             // Gives any child objects held in the field manager their turn to save in the same
             // transaction, after this row exists.
             FieldManager.UpdateChildren(tx);
@@ -236,12 +272,15 @@
             var db = CPUtilities.CreateDatabase();
             System.Text.StringBuilder sSql;
             sSql = new System.Text.StringBuilder();
-            // Only the two permission flags change. BudgetId and ResourceId serve as the key in
-            // the WHERE clause, so changing either after insert would make the update match a
-            // different row or none, and the affected-row count is not checked.
+            // The resource and the two permission flags can change. The row is found by BudgetId
+            // and the resource it is stored under, which lets ResourceId itself be reassigned.
+            // BudgetId is only a key here, so changing it after insert would make the update match
+            // a different row or none, and the affected-row count is not checked.
             sSql.Append("UPDATE  [BudgetAvailableTo] ");
-            sSql.Append("SET     AllowEditTo =@AllowEditTo, AllowViewTo =@AllowViewTo ");
-            sSql.Append("WHERE   BudgetId = @BudgetId AND ResourceId = @ResourceId ");
+            sSql.Append("SET     ResourceId =@ResourceId ");
+            sSql.Append("       ,AllowEditTo =@AllowEditTo ");
+            sSql.Append("       ,AllowViewTo =@AllowViewTo ");
+            sSql.Append("WHERE   BudgetId = @BudgetId AND ResourceId = @StoredResourceId ");
 
             using (var cmd = CPUtilities.GetSqlStringCommand(db, sSql.ToString()))
             {
@@ -250,11 +289,17 @@
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
                 db.AddInParameter(cmd, "@BudgetId", DbType.Guid, ReadProperty(BudgetIdProperty));
+                // The stored Id finds the row, the current Id is the value written to it; the two
+                // are equal unless the resource has been changed.
+                db.AddInParameter(cmd, "@StoredResourceId", DbType.Guid, StoredResourceId);
                 db.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).Id);
                 db.AddInParameter(cmd, "@AllowEditTo", DbType.Boolean, ReadProperty(AllowEditToProperty));
                 db.AddInParameter(cmd, "@AllowViewTo", DbType.Boolean, ReadProperty(AllowViewToProperty));
                 cmd.ExecuteNonQuery();
             }
+            // A reassigned row has moved to its new resource, so the next save must look for it
+            // there.
+            this.MarkResourceAsStored();
 
             // Children are saved after this row's own update, in the same transaction.
             FieldManager.UpdateChildren(tx);
@@ -276,7 +321,9 @@
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
                 db.AddInParameter(cmd, "@BudgetId", DbType.Guid, ReadProperty(BudgetIdProperty));
-                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
+                // The stored Id, not the current one: an unsaved change of resource must not send
+                // the delete to another resource's row.
+                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, StoredResourceId);
                 cmd.ExecuteNonQuery();
             }
         }
